The hydroelectric module's tab bar works out its component type from the name of the selected toggle, and trusts that name completely. A name that is too short or does not end in a number throws in the middle of the selection. A number that matches no component type is accepted and becomes the current type for the rest of the program. Selecting such a tab should leave the module's current category and the shared type as they were, with a console warning that names the toggle. Tabs with proper names must behave exactly as they do now.

The weak spot is the stretch of OnTogg that turns a toggle name into a CommIngType. It takes everything from the seventh character on, parses it as an integer, adds 200 and casts the sum. The existing comment there already admits that a short or non-numeric name throws. It does not mention the quieter failure, which is that any integer at all survives the cast, because C# lets an enum variable hold a value no member has.

The inputs are object names typed in the Unity editor, so mistakes are easy to make. Duplicating a tab called "Toggle2" typically produces "Toggle2 (1)". Under the present lines the parsed text is "2 (1)" and int.Parse throws a FormatException. A tab renamed to "Tab1" has only four characters, so Substring with a start of 6 throws an ArgumentOutOfRangeException. A bare "Toggle" leaves an empty string, which int.Parse also refuses.

The silent case worries me more. "Toggle57" parses cleanly, becomes 257 and is written into EnumList.m_commType, which is static state that other panels probably read. "Toggle-3" is worse in its way, since a leading minus is legal for int.Parse: it gives 197, a value below the 200 offset this module works from, and possibly one that belongs to something else. Neither shows up as an error where the mistake was made.

I want one question answered before anything is stored: does this name give a known type? A private helper with a bool result and an out parameter fits, because the two outcomes then read plainly at the call. It rejects names no longer than the six-character prefix, text that does not parse, negative numbers, and sums that Enum.IsDefined does not find in CommIngType. The prefix length and the offset become named constants, as both now carry meaning in the helper and would be cryptic as bare numbers.

Wrapping the present lines in a try and catch would be shorter, but it only deals with the names that throw. 257 and 197 would still go through. Checking against just the types this module has special handling for would be stricter, yet a tab may exist whose type is a legitimate enum member without any such handling, and it would stop working. Asking the enum itself is the narrowest check that catches undefined values. I pass the enum value rather than the integer to IsDefined, so the call does not depend on the enum's underlying type being int.

With the new lines "Toggle2" still yields 202 and is stored just as before, assuming 202 is a member, which I take to be so since the existing comment uses it as its example. "Toggle2 (1)" makes int.TryParse return false, and "Toggle57" gives 257, which the enum check turns away unless a member has that value. In both cases OnTogg logs the toggle name and returns before EnumList.m_commType or the commType field is touched.

I keep the parsing as lenient as it is today in one respect. The plain int.TryParse overload accepts surrounding white space as int.Parse does, so a tab called "Toggle 3" goes on producing 203. I also do not insist that the first six characters spell "Toggle", because the present code never looks at them and an oddly named but working tab should not go dead over it.

CommonUtils.SetTagTogg runs ahead of the check, for every toggle, selected or not. I leave it there. A rejected tab may therefore still get whatever marking that call applies while the module stays on its earlier category. Moving the check in front would change the order for the sake of a misnamed tab only, and the warning tells whoever set up the scene what to rename. Toggles that are off never reach the name at all, so they cause no warning.

Toggle 0, selected when IsReadData arrives, goes through the same path. If that one is misnamed, the handler now returns normally instead of throwing back into the message dispatch, and no category is chosen until another tab is picked. The header comment describes how the type is derived, so it should also say what happens when the name gives none. The tool controller opens this panel with null data, and nothing about that call is affected.

A test should pin down that "Toggle2" gives 202, and that "Tab1", "Toggle", "Toggle2 (1)", "Toggle-3" and a number with no matching member each leave EnumList.m_commType at its earlier value without an exception. One limit remains: a large number that happens to land on a defined type of another module still passes. Closing that needs a firm upper bound for this module's range, which has to be checked against the enum first.

@@ -4,8 +4,10 @@
  * under parentPanel, subscribes to two messages and starts reading the category list for id 8;
  * when IsReadData arrives, toggle 0 is selected. OnTogg derives the type from the toggle name,
  * broadcasts it and shows or hides the grid. For switch, socket, electric box and water supply it
- * also opens the slider panel on the matching goods category.
+ * also opens the slider panel on the matching goods category. A toggle whose name gives no known
+ * type is reported with a warning and leaves the current category as it is.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using script.ManMachine;
@@ -16,6 +18,10 @@
     public GameObject parentPanel;
     private CommIngType commType;
     private RectTransform gridRectTrans;
+    // Number of characters before the digits in a toggle name, as in "Toggle2".
+    private const int toggPrefixLength = 6;
+    // Added to the number in a toggle name to get the CommIngType value.
+    private const int commTypeOffset = 200;
     public static GameObject gridObj;
     public override bool Init(UIData data)
     {
@@ -58,13 +64,14 @@
         CommonUtils.SetTagTogg(toggle);
         if (toggle.isOn)
         {
-            string m_stringName = toggle.name;
-            int lenght = m_stringName.Length;
-            // Same as Substring(6), but with an offset of 200: "Toggle2" gives 202 as the
-            // CommIngType; a short or non-numeric name throws.
-            string subString = m_stringName.Substring(lenght - (lenght - 6));
-            subString = (int.Parse(subString) + 200).ToString();
-            EnumList.m_commType = (CommIngType)int.Parse(subString);
+            CommIngType toggType;
+            if (!TryGetCommType(toggle.name, out toggType))
+            {
+                // Nothing has been stored or broadcast yet, so the module keeps its category.
+                Debug.LogWarning("UIHydroelectricModule: no component type for toggle \"" + toggle.name + "\"");
+                return;
+            }
+            EnumList.m_commType = toggType;
 
             commType = EnumList.m_commType; //构件类型
 
@@ -112,6 +119,38 @@
         }
     }
 
+    // Reads the type from a toggle name: the number after the prefix plus the offset, so "Toggle2"
+    // gives 202. Returns false when the name has no such number or no CommIngType has that value.
+    private static bool TryGetCommType(string toggName, out CommIngType type)
+    {
+        type = default(CommIngType);
+        if (toggName.Length <= toggPrefixLength)
+        {
+            return false;
+        }
+
+        int number;
+        if (!int.TryParse(toggName.Substring(toggPrefixLength), out number))
+        {
+            return false;
+        }
+        // "Toggle-3" parses as well, but would give a value below the offset.
+        if (number < 0)
+        {
+            return false;
+        }
+
+        // The cast accepts any number, so the value is checked against the enum.
+        CommIngType found = (CommIngType)(number + commTypeOffset);
+        if (!Enum.IsDefined(typeof(CommIngType), found))
+        {
+            return false;
+        }
+
+        type = found;
+        return true;
+    }
+
     private void OnTagTogg_Mess(MessageDef.OnTagTogg arg)
     {
         OnTogg(arg.arg_togg);
